The versioning tests repeat the same scaffolding in every case. Each one builds its own in-memory file system by hand, writes an empty wizard file for every version folder, and spells out the full wizard path under DeviceDir both when creating files and when asserting. Adding a new scenario means copying that boilerplate and risking a typo in a path.

I'd like each test to state only what matters: the versions file content, if any, and which version folders exist. Expected paths should be built the same way the files are. Every existing case and assertion must stay as strict as it is now.

Both tests put their fixture together by hand. The theory builds a MockFileSystem from a dictionary with four entries: the DEV1_ver.json versions file and three `{}` wizard files under special, v2 and v1. Every key repeats the interpolated `{DeviceDir}/<folder>/DEV1.json` pattern. It then creates the service inline and rebuilds that same pattern in the assertion. The fact does the same with one entry for 1.0, creates the service on a separate line, and writes `{DeviceDir}/1.0/DEV1.json` out again as the expected value.

The wizard file path is written six times and the empty wizard content four times. The dictionary and service setup appears twice. None of it varies in a way the tests care about. The only real inputs are the optional versions JSON and the list of folder names.

I want two private helpers next to CreateDevice. WizardFile(folder) returns the DeviceDir-rooted path of DEV1.json inside that folder, and is used both to create files and to build expected values. CreateService(versionsJson, params folders) builds the dictionary. It adds DEV1_ver.json only when versionsJson is not null, adds a `{}` wizard file for each folder, and returns a ConfigurationMasterVersioningService over a new MockFileSystem. Passing null for the versions JSON is how the fact expresses "no versions file", which is exactly what its dictionary lacks today.

I considered a shared field or constructor-built file system instead, since the class already has a constructor. The two tests need different files, though. A shared fixture would have to hold the union of both, and adding the versions file to the fact would change what it tests. Per-test helper calls keep each case's file set explicit. I also considered making the helper return the MockFileSystem rather than the service. Every caller wraps it in the service immediately, so returning the service removes one more repeated line. The parameter takes a plain string with null, as the theory's expectedFolder already does, so I add no nullable annotation that might only produce warnings.

The raw string literal for the versions file must keep its content and indentation exactly. Its closing delimiter line keeps the same leading whitespace, so the text that reaches the service still contains the `//` comment and the same three entries. The comment above the call, that the service must accept comments, stays true. The dictionary is filled in the same order as before: versions file first, then special, v2, v1. The mock file system therefore sees the same paths, and the directories implied by them, as it does now.

Take the theory case "2.1". Today the expected value is `{DeviceDir}/v2/DEV1.json`, which resolves to /pd/ConfigurationMaster/Configurations/JalmenexConfigurations/Group/DEV1/v2/DEV1.json. With the helper, WizardFile("v2") produces exactly that string. The file at that key is still created by CreateService because "v2" is in its folder list. The cases "0.5" and "2" still expect null through the same `expectedFolder == null ? null : ...` conditional, so neither loses its check.

For the fact, CreateService(null, "1.0") yields a file system that contains only DeviceDir/1.0/DEV1.json, the same as the hand-written dictionary. The assertion for device version 3.0 compares against WizardFile("1.0"), the same path as before. The IsConfigurationMasterSupported check for OTHER is untouched and still uses the same service instance.

Nothing outside this test class calls these members, and the test method names, data rows and the CreateDevice helper stay as they are. Any later scenario, for example one with a versions file but a missing folder, now needs only a JSON string and the folder names to set up.

@@ -42,9 +42,7 @@
     {
         // The versions file contains a // comment, so the service must parse it with comments
         // allowed.
-        var fileSystem = new MockFileSystem(new Dictionary<string, MockFileData>
-        {
-            [$"{DeviceDir}/DEV1_ver.json"] = new("""
+        var service = CreateService("""
                 {
                   // listed versions first, else the highest version not above the device's
                   "versions": [
@@ -53,29 +51,20 @@
                     { "Version": "1.0", "Path": "v1" }
                   ]
                 }
-                """),
-            [$"{DeviceDir}/special/DEV1.json"] = new("{}"),
-            [$"{DeviceDir}/v2/DEV1.json"] = new("{}"),
-            [$"{DeviceDir}/v1/DEV1.json"] = new("{}"),
-        });
+                """, "special", "v2", "v1");
 
-        var path = new ConfigurationMasterVersioningService(fileSystem).GetFilePath(CreateDevice(deviceVersion));
+        var path = service.GetFilePath(CreateDevice(deviceVersion));
 
-        Assert.Equal(expectedFolder == null ? null : $"{DeviceDir}/{expectedFolder}/DEV1.json", path);
+        Assert.Equal(expectedFolder == null ? null : WizardFile(expectedFolder), path);
     }
 
     [Fact]
     public void Without_a_versions_file_the_first_version_folder_is_taken()
     {
-        var fileSystem = new MockFileSystem(new Dictionary<string, MockFileData>
-        {
-            [$"{DeviceDir}/1.0/DEV1.json"] = new("{}"),
-        });
-
-        var service = new ConfigurationMasterVersioningService(fileSystem);
+        var service = CreateService(null, "1.0");
 
         // Device version 3.0 has no folder of its own, yet the only folder, 1.0, is still chosen.
-        Assert.Equal($"{DeviceDir}/1.0/DEV1.json", service.GetFilePath(CreateDevice("3.0")));
+        Assert.Equal(WizardFile("1.0"), service.GetFilePath(CreateDevice("3.0")));
         // A device named OTHER on the test protocol has no configuration folder and is reported as
         // unsupported.
         Assert.False(service.IsConfigurationMasterSupported(new Device(ParameterCatalogue.Empty, new TestDeviceCommunication(), "OTHER")));
@@ -90,4 +79,24 @@
         };
         return new Device(ParameterCatalogue.Empty, communication, "DEV1");
     }
+
+    /// <summary>
+    /// Builds the service over an in-memory file system holding the versions file (when given)
+    /// and an empty wizard file in each listed version folder.
+    /// </summary>
+    private static ConfigurationMasterVersioningService CreateService(string versionsJson, params string[] folders)
+    {
+        var files = new Dictionary<string, MockFileData>();
+        if (versionsJson != null)
+        {
+            files[$"{DeviceDir}/DEV1_ver.json"] = new(versionsJson);
+        }
+        foreach (var folder in folders)
+        {
+            files[WizardFile(folder)] = new("{}");
+        }
+        return new ConfigurationMasterVersioningService(new MockFileSystem(files));
+    }
+
+    private static string WizardFile(string folder) => $"{DeviceDir}/{folder}/DEV1.json";
 }
